When a modifiers list holds more than one modifier that belongs at the front, EvaluateAndSetVariable moves only the first and leaves the others behind unrelated ones. All of them should lead the stored list in their given order, so that declarations list modifiers consistently.

On a successful match, EvaluateAndSetVariable rebuilds the list as the ModsSymbol value, then the HeadSymbol elements, then the RestSymbol elements, and stores that under NewModifiersSymbol. The RestSymbol part is appended exactly as it stands, so a second modifier that would also qualify for the front stays wherever it happened to be. Which modifiers qualify is decided by MatchLeadingFrames; they are probably the access modifiers, where a pair such as protected internal is legitimate, but that still has to be checked against the patterns behind it.

I want to split the rest into qualifying and remaining modifiers and place the qualifying ones straight after the matched one. Running the whole match again on the stored result would not help, because it would find the modifier already at the front and stop there. Asking MatchLeadingFrames about each element keeps a single definition of what leads. A small recursive method, CollectRestModifiers, conses the wanted elements onto a given tail, so it can serve both groups and keep their order, and it relies only on the cons operation the rebuild already uses.

Take m and n as qualifying modifiers and x, y, z as others. For (x y m z n), head is (x y) and rest is (z n), so today the stored list is (m x y z n); with the split it becomes (m n x y z). For (x y m z) nothing in the rest qualifies, the first collection hands back its tail untouched, and the stored list is (m x y z) both before and after.

An empty rest returns the given tail at once, so a match on the last element needs no special case. A repeated qualifying modifier is kept, not dropped, since this is only about order: (x m m) becomes (m m x). The fallback branch still returns nil without storing anything. The visible difference for anyone reading NewModifiersSymbol afterwards is the order when several modifiers qualify. A test should pin both example lists, plus one with two qualifying modifiers after the first, to show that their relative order survives.

@@ -288,10 +288,13 @@
             if ((theFrame = MatchSegmentBinding(args, cframe, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame) theFrame.getHead());
-                // Rebuilds the list as the ModsSymbol value followed by the HeadSymbol elements
-                // and then the RestSymbol elements, and stores it under NewModifiersSymbol. For
-                // example, with head (x y), mods m and rest (z), the stored list is (m x y z).
-                return env.setVariable(SymbolRegistry.NewModifiersSymbol, env.lookupVariable(SymbolRegistry.SegmentSymbol).apply(env.lookupVariable(SymbolRegistry.ModsSymbol).cross(Compound.consFunc, env.lookupVariable(SymbolRegistry.HeadSymbol).cross(Compound.appendFunc, env.lookupVariable(SymbolRegistry.RestSymbol).cross(Compound.appendFunc, Compound.nil))), null, globals));
+                // Rebuilds the list as the ModsSymbol value, any further leading modifiers found
+                // in RestSymbol, the HeadSymbol elements and then what is left of RestSymbol, and
+                // stores it under NewModifiersSymbol. For example, with head (x y), mods m and
+                // rest (z n), where n is also a leading modifier, the stored list is (m n x y z).
+                Compound rest = ((SegmentAtom)env.lookupVariable(SymbolRegistry.RestSymbol).getHead()).segmentValue();
+                Flowable others = env.lookupVariable(SymbolRegistry.HeadSymbol).cross(Compound.appendFunc, CollectRestModifiers(rest, false, Compound.nil, env, globals));
+                return env.setVariable(SymbolRegistry.NewModifiersSymbol, env.lookupVariable(SymbolRegistry.SegmentSymbol).apply(env.lookupVariable(SymbolRegistry.ModsSymbol).cross(Compound.consFunc, CollectRestModifiers(rest, true, others, env, globals)), null, globals));
             }
             else if ((theFrame = MatchBindingFrame(args, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
@@ -301,6 +304,21 @@
                 return Compound.nil;
             }
             else return Globals.FALSE;
+        }
+        
+        /// <summary>
+        /// Puts the elements of exp that match MatchLeadingFrames (leading true), or those that do
+        /// not (leading false), in front of tail, keeping their order.
+        /// </summary>
+        public Flowable CollectRestModifiers(Compound exp, bool leading, Flowable tail, Environment env, Globals globals)
+        {
+            if (exp == Compound.nil)
+                return tail;
+            Flowable collected = CollectRestModifiers(exp.cdr, leading, tail, env, globals);
+            bool matches = MatchLeadingFrames(exp.car, PairFrame.nil, env, globals) != KStream.theEmptyStream;
+            if (matches == leading)
+                return exp.car.cross(Compound.consFunc, collected);
+            else return collected;
         }
         
         /// <summary>
